The offset and tool-shape tests repeat themselves. Each offset case re-lists the same opening contour element and repeats the pairing of `Assert.Equal` with `runOfset`. The real differences between cases, the elements after that opening, get lost in the noise.

The tool-shape test writes its binary shape file inline, with the element count typed separately from the records. It also repeats the drawing checks in a loop. Its temporary directory is only deleted when every assertion passes.

Tidy these so each case shows only what it varies. The shape file must keep exactly the same bytes, and the temporary files must always be cleaned up.

The offset test builds four contours. Every one of them starts with `el(1,0,10,-10,10)`, the line from (0,10) to (-10,10). The rest of each contour is what distinguishes the case: an inner and outer corner, a shrinking and a growing fillet, a fillet smaller than the offset, and a narrow groove. Each case is also written as `Assert.Equal(expected, runOfset(para1, ...))`, with the expected array first and the contour buried inside the call. The shared first element and the shared wrapping make the lines long, and the eye has to skip the same prefix five times to find the part that matters.

I want a small helper beside `el` that takes the expected blocks, the `para1` flag and only the elements after the opening line. It will prepend the shared element and assert the result of `runOfset`. The shared element becomes a `static readonly` field named `start`, built with `el` like everything else, so the opening contour is still written once in the same notation.

I considered dropping the opening line from the cases without naming it. That would hide the geometry that gives "Z-9.0" or "Z-10.0" as the first block. Keeping it as a named field with a comment saying which line it is keeps the expected values readable. The helper prepends with `new[] { start }.Concat(lines).ToArray()`. That uses LINQ, which the file already imports for `Skip` and `Take`, so no new using is needed.

Take the first case as an example. Today `step` holds three elements: the opening line, `el(1,-10,10,-10,15)` and `el(1,-10,15,-20,15)`. It is passed whole to `runOfset(true, step)`, which must give "Z-9.0F100.0","X30.0","G03X32.0Z-10.0R1.0","G01Z-20.0". Under the new helper, `step` holds only the last two, and the helper passes the same three-element array, in the same order, to `runOfset`. The contour reaching `Job.add` is identical, so the expectation is unchanged.

The groove case works the same way. Four elements follow the opening line, the helper rebuilds the five-element contour, and the expectation of "Z-10.0F100.0","Z-10.5","Z-20.0" with `para1` true stays as it is. No expected array is touched, and every one of the five comparisons is kept.

The tool-shape test is the bigger knot. It opens a `BinaryWriter` inline and writes a leading `(ushort)1` and then a literal `3u` for the element count. It then loops over three records, writing per record a kind byte, a byte of 1, seven doubles, two zero doubles and a zero `uint`. The count and the record array are kept in step by hand: adding a fourth element to the array without touching `3u` would produce a file the loader misreads.

I want a `writeCad` helper that takes the target path and the records as a params array. It will write `(uint)recs.Length` in place of the literal. The bytes stay exactly the same because a `uint` of 3 is what `3u` wrote. For the three records here the file is still 2 bytes of header word, 4 bytes of count, and three records of 1+1+56+16+4 = 78 bytes, so 240 bytes in all. The loader sees no difference. The helper's comment describes the layout only as the test writes it, without guessing what the fields mean to the loader.

The drawing checks run inside a `for(int n=0;n<2;n++)` loop. That loop exists to show that a second call to `Lathe.ViewToolImage` draws in the same place as the first. Lifting the bitmap setup and the four `red` checks into a helper and calling it twice says the same thing more directly, with a comment stating the intent.

The four checks stay exactly as they are. There are red pixels near (60,50), (57,43) and (35,70), and none near (57,57), all on a 100 by 100 bitmap with the tool drawn at (50,50). The helper keeps the nested `using` blocks for the `Bitmap` and `Graphics`, as the file already does.

The other weakness in this test is cleanup. `Directory.Delete(dir,true)` is the last statement, so any failing assertion before it leaves a random directory under the temp path. Wrapping everything after `Directory.CreateDirectory` in `try` with the delete in `finally` fixes this at no cost. It also means the directory is removed if `setLatheToolCad` throws.

I am leaving `ClassApl.aplDir` as the test sets it. Restoring it would be a separate concern, and I do not know what value other tests expect there. `runRange` also stays as it is. Its `Job.add` call passes six arguments, while `runOfset` always passes the arc centre. Routing both through one adder would change which overload or defaults are used, and I have not checked that those defaults are zero.

A test should still pin the same facts after this tidy-up. The offset expectations for all four contours must hold. The tool test must still see "tool.cad" as `LatheTCadFile` and three entries in `LatheToolData`, and the same four pixel checks must pass on both drawings. No assertion is loosened or dropped, and the only behavioural change is that the temporary directory is removed even when an assertion fails.

@@ -28,23 +28,31 @@
 			return v;
 		}
 
+		/// <summary>The first element of every step below: the line from (0,10) to (-10,10).</summary>
+		static readonly double[] start = el(1,0,10,-10,10);
+
+		/// <summary>Runs the finishing step on <see cref="start"/> followed by the given elements.</summary>
+		static void assertOfset(string[] expected,bool para1,params double[][] lines)
+		{
+			Assert.Equal(expected,runOfset(para1,new[] { start }.Concat(lines).ToArray()));
+		}
+
 		[Fact]
 		public void OfsetCornersFilletsAndNarrowSteps()
 		{
-			double[][] step = { el(1,0,10,-10,10),el(1,-10,10,-10,15),el(1,-10,15,-20,15) };
+			double[][] step = { el(1,-10,10,-10,15),el(1,-10,15,-20,15) };
 			// The inner corner is cut; the outer one gets an arc about the corner, or is extended.
-			Assert.Equal(new[] { "Z-9.0F100.0","X30.0","G03X32.0Z-10.0R1.0","G01Z-20.0" },runOfset(true,step));
-			Assert.Equal(new[] { "Z-9.0F100.0","X32.0","Z-20.0" },runOfset(false,step));
+			assertOfset(new[] { "Z-9.0F100.0","X30.0","G03X32.0Z-10.0R1.0","G01Z-20.0" },true,step);
+			assertOfset(new[] { "Z-9.0F100.0","X32.0","Z-20.0" },false,step);
 			// A fillet whose radius shrinks and one whose radius grows.
-			Assert.Equal(new[] { "Z-10.0F100.0","G02X24.0Z-11.0R1.0","G01X29.0","G03X32.0Z-12.5R1.5","G01Z-20.0" },
-				runOfset(false,el(1,0,10,-10,10),el(2,-12,12,-10,10,-10,12),el(1,-12,12,-12,14.5),
-				el(3,-12,14.5,-12.5,15,-12.5,14.5),el(1,-12.5,15,-20,15)));
+			assertOfset(new[] { "Z-10.0F100.0","G02X24.0Z-11.0R1.0","G01X29.0","G03X32.0Z-12.5R1.5","G01Z-20.0" },false,
+				el(2,-12,12,-10,10,-10,12),el(1,-12,12,-12,14.5),el(3,-12,14.5,-12.5,15,-12.5,14.5),el(1,-12.5,15,-20,15));
 			// A fillet smaller than the offset vanishes and its neighbours meet.
-			Assert.Equal(new[] { "Z-9.5F100.0","X32.0","Z-20.0" },
-				runOfset(false,el(1,0,10,-10,10),el(2,-10.5,10.5,-10,10,-10,10.5),el(1,-10.5,10.5,-10.5,15),el(1,-10.5,15,-20,15)));
+			assertOfset(new[] { "Z-9.5F100.0","X32.0","Z-20.0" },false,
+				el(2,-10.5,10.5,-10,10,-10,10.5),el(1,-10.5,10.5,-10.5,15),el(1,-10.5,15,-20,15));
 			// A groove narrower than twice the offset is dropped and the path joined again.
-			Assert.Equal(new[] { "Z-10.0F100.0","Z-10.5","Z-20.0" },
-				runOfset(true,el(1,0,10,-10,10),el(1,-10,10,-10,9),el(1,-10,9,-10.5,9),el(1,-10.5,9,-10.5,10),el(1,-10.5,10,-20,10)));
+			assertOfset(new[] { "Z-10.0F100.0","Z-10.5","Z-20.0" },true,
+				el(1,-10,10,-10,9),el(1,-10,9,-10.5,9),el(1,-10.5,9,-10.5,10),el(1,-10.5,10,-20,10));
 		}
 
 		static string[] runRange(bool cw)
@@ -79,17 +87,15 @@
 			return false;
 		}
 
-		[Fact]
-		public void ToolShapeIsLoadedAndDrawnInPlace()
+		/// <summary>
+		/// Writes a tool shape file: a leading word of 1, the element count, then per element its kind,
+		/// a byte of 1, seven coordinates, two zero doubles and a zero word.
+		/// </summary>
+		static void writeCad(string file,params double[][] recs)
 		{
-			string dir = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
-			Directory.CreateDirectory(Path.Combine(dir,"SetDat"));
-			File.WriteAllText(Path.Combine(dir,"SetDat","LatheTool.ini"),"[Data3]\r\nCadFile=tool.cad\r\n");
-			using(BinaryWriter bw = new BinaryWriter(File.Create(Path.Combine(dir,"SetDat","tool.cad")))) {
+			using(BinaryWriter bw = new BinaryWriter(File.Create(file))) {
 				bw.Write((ushort)1);
-				bw.Write(3u);
-				// A line, a quarter arc counter-clockwise from (10,0) to (0,10), a circle.
-				double[][] recs = { new double[] { 1,0,0,0,0,0,20,0 },new double[] { 3,0,0,10,10,0,0,10 },new double[] { 4,-20,-20,5,0,0,0,0 } };
+				bw.Write((uint)recs.Length);
 				foreach(double[] r in recs) {
 					bw.Write((byte)r[0]);
 					bw.Write((byte)1);
@@ -99,22 +105,43 @@
 					bw.Write(0u);
 				}
 			}
-			ClassApl.aplDir = dir;
-			Lathe.setLatheToolCad(3);
-			Assert.Equal("tool.cad",Lathe.LatheTCadFile);
-			Assert.Equal(3,Lathe.LatheToolData.Count);
-			Lathe.LatheTColor = 2;
-			for(int n=0;n<2;n++) {
-				using(Bitmap bmp = new Bitmap(100,100))
-				using(Graphics gr = Graphics.FromImage(bmp)) {
-					Lathe.ViewToolImage(gr,50,50);
-					Assert.True(red(bmp,60,50));
-					Assert.True(red(bmp,57,43));
-					Assert.False(red(bmp,57,57));
-					Assert.True(red(bmp,35,70));
-				}
+		}
+
+		/// <summary>Draws the loaded tool at (50,50) on a fresh bitmap and checks where its outline lands.</summary>
+		static void assertToolDrawn()
+		{
+			using(Bitmap bmp = new Bitmap(100,100))
+			using(Graphics gr = Graphics.FromImage(bmp)) {
+				Lathe.ViewToolImage(gr,50,50);
+				Assert.True(red(bmp,60,50));
+				Assert.True(red(bmp,57,43));
+				Assert.False(red(bmp,57,57));
+				Assert.True(red(bmp,35,70));
 			}
-			Directory.Delete(dir,true);
+		}
+
+		[Fact]
+		public void ToolShapeIsLoadedAndDrawnInPlace()
+		{
+			string dir = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
+			Directory.CreateDirectory(Path.Combine(dir,"SetDat"));
+			try {
+				File.WriteAllText(Path.Combine(dir,"SetDat","LatheTool.ini"),"[Data3]\r\nCadFile=tool.cad\r\n");
+				// A line, a quarter arc counter-clockwise from (10,0) to (0,10), a circle.
+				writeCad(Path.Combine(dir,"SetDat","tool.cad"),new double[] { 1,0,0,0,0,0,20,0 },
+					new double[] { 3,0,0,10,10,0,0,10 },new double[] { 4,-20,-20,5,0,0,0,0 });
+				ClassApl.aplDir = dir;
+				Lathe.setLatheToolCad(3);
+				Assert.Equal("tool.cad",Lathe.LatheTCadFile);
+				Assert.Equal(3,Lathe.LatheToolData.Count);
+				Lathe.LatheTColor = 2;
+				// A second drawing lands in the same place as the first.
+				assertToolDrawn();
+				assertToolDrawn();
+			}
+			finally {
+				Directory.Delete(dir,true);
+			}
 		}
 	}
 }
